Once a stage's IsAds value has been saved, the save file wins over the stage table on every later load, and the game has no way to undo that. The only way back to the table value is to find and delete the per-stage files by hand. This makes it hard to test ad settings or to apply a changed table to players who already have saves. I want to be able to put one stage, or all loaded stages, back to the table value so that the table applies again. I also want code to be able to read what the table says for a stage.

Today the StageData constructor parses the IsAds column into the backing field _IsAds and builds filePath from persistentDataPath and the Id. If no file exists there it writes one from the table value. Otherwise it calls ReadFromProtobuf, which overwrites _IsAds with the saved value. After that, the value the table gave is gone: nothing keeps it, and every later assignment to IsAds rewrites the file. A saved override is therefore permanent. Code cannot even ask what the table says for a stage once a save has replaced it.

The fix needs two things. The first is to remember the table value separately. The second is a way to drop the override. I keep the table value in a new private field, _TableIsAds, and expose it through a read-only TableIsAds property. I set it in the constructor right after int.Parse(s[3]), before filePath is built and before ReadFromProtobuf can replace _IsAds. I assign it from _IsAds and go through no setter, so the existing comment about no file being written before filePath is assigned stays true.

For the reset itself, the code offers two paths. One is simply to assign IsAds = TableIsAds, which would rewrite the file with the table value. I choose instead to set _IsAds to the table value and delete the save file. Rewriting would leave a file that still overrides the table on the next load. If the table later changes, that player would keep the old value, which is the exact problem I want to get rid of. With the file gone, the constructor's existing "file missing" branch recreates it from whatever the table says at the next load. No new stored format is involved: the file is either the same StageDataLocalPB bytes as before or absent, and absence is already handled.

The method, ResetIsAds, returns true when it actually removed a file and false otherwise. A caller can then tell whether a stage had a save file at all. An object made with the parameterless constructor has a null filePath. For that case I check filePath for null before File.Exists. Such an object then resets _IsAds to its _TableIsAds, which is 0 by default, and returns false without touching the disk. A second reset in a row also returns false, because the first one already deleted the file.

After a reset, the object is in the same state as a freshly loaded one whose file has not yet been written. A later assignment to IsAds goes through the setter and WriteToProtobuf creates the file again, which is the right behaviour. If nothing is assigned before the game exits, the next GenerateData run writes the file from the table.

For the "all stages" case I add a static ResetAllIsAds to StageDataManager. It takes the same List<StageData> that GenerateData produces, calls ResetIsAds on each entry and returns how many files were removed. GameData holds that list as stageDataList after calling GenerateData. It can therefore pass it straight in, and nothing about GenerateData's signature or output changes. The header comment says each later assignment rewrites the file. It stays true, but it does not mention the new way back, so I extend it with one sentence about resetting.

Take a table line with Id "3", Coin 100, Time 60, IsAds 1 and a save file holding 0. Today the loaded object has IsAds 0 and no trace of the 1. Under the new lines, TableIsAds is 1, IsAds is still 0 after loading, and ResetIsAds makes IsAds 1, deletes persistentDataPath/StageData_3 and returns true. If the table is then changed to IsAds 0, the next load finds no file and writes and keeps 0, while before it would have kept the stale saved value. A stage that never had a save beyond its first write still has a file, so ResetIsAds deletes that file too and returns true. Its value does not change.

A test should pin down four things. TableIsAds must equal the parsed column even when a save file overrides IsAds. ResetIsAds must restore the table value and remove the file. The call must return false when no file exists, including on a default-constructed object. ResetAllIsAds must count only the stages that actually had a file removed.

@@ -2,7 +2,9 @@
  * Loads the stage table and stores each stage's IsAds value in its own protobuf save file under
  * the persistent data folder. The table value is the starting point: an existing save file
  * overrides it, and a missing one is created from it. Each later assignment to IsAds rewrites the
- * file. Coin, Time and InitWeaponIds come only from the table and are never saved.
+ * file. A stage can be reset to its table value, which deletes its save file so the table applies
+ * again from the next load. Coin, Time and InitWeaponIds come only from the table and are never
+ * saved.
  */
 using ZendaRa;
 using UnityEngine;
@@ -20,6 +22,15 @@
     public float Coin;
     public float Time;
     private int _IsAds;
+    // IsAds as read from the table, before any save file overrides it.
+    private int _TableIsAds;
+    public int TableIsAds
+    {
+        get
+        {
+            return _TableIsAds;
+        }
+    }
     public int IsAds
     {
         get
@@ -45,6 +56,7 @@
         Time = float.Parse(s[2], CultureInfo.InvariantCulture);
         // Set through the backing field, so no file is written before filePath is assigned below.
         _IsAds = int.Parse(s[3]);
+        _TableIsAds = _IsAds;
         InitWeaponIds = TableUtil.LoadStringArray(s[4]);
         // For Id "3" this is <persistentDataPath>/StageData_3; only objects built from a line have
         // a path to save to.
@@ -80,10 +92,38 @@
         }
         File.WriteAllBytes(filePath, buffer);
     }
+
+    // Puts IsAds back to the table value and deletes the save file, so the next load starts again
+    // from the table instead of a saved override. Returns true if a save file was removed.
+    public bool ResetIsAds()
+    {
+        _IsAds = _TableIsAds;
+        if (filePath == null || !File.Exists(filePath))
+        {
+            return false;
+        }
+        File.Delete(filePath);
+        return true;
+    }
 }
 
 public class StageDataManager
 {
+    // Resets every stage in the list to its table IsAds value; returns how many save files were
+    // removed.
+    public static int ResetAllIsAds(List<StageData> list)
+    {
+        int removed = 0;
+        foreach (StageData data in list)
+        {
+            if (data.ResetIsAds())
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     public static void GenerateData(out List<StageData> list, out Dictionary<string, StageData> dictionary)
     {
         list = new List<StageData>();
